When someone asks to cancel a TEF payment while it is still running, the status and history on the screen become unreliable. A refused cancel can replace the real outcome with "Senha inválida... ", even after the payment has already failed or finished, and several screens quote that status in their own error. History lines can vanish or share a step number, an error runs into the line after it, and a password dialog that breaks is reported as a wrong password. Status, step numbers and history should stay consistent, and the payment's outcome must survive a cancel attempt.

Two threads tell the story of one payment here. worker_DoWork runs on the BackgroundWorker thread and writes strStatus, passo and strHistory as the operation advances. btnCancelar_Click and callAbortTef run on the UI thread and write the same three fields. ProgressoMensagem_ProgressChanged also appends to strHistory from the UI side. There is a historyLock, but it covers only part of this: the worker and the message handler take it around strHistory, while the cancel path appends without it.

That omission matters because every append is a read, a concatenation and an assignment. If the click handler reads strHistory, the worker then appends its line under the lock, and the click handler then assigns its own result, the worker's line is gone. A lock that only one side takes protects nothing. passo has the same weakness, since the worker does passo = passo + 1 and the click handler does passo++, neither under the lock, so two steps can print the same number.

The status has a worse problem that needs no unlucky interleaving. callAbortTef probably spends its time inside a modal password dialog, and the worker keeps running meanwhile. If the payment fails in that interval, the catch block stores the failure message in strStatus. When the dialog then returns without permission, the else branch of btnCancelar_Click assigns "Senha inválida... " unconditionally, and the reason for the failure is lost.

This reaches beyond the labels. I know that several screens build an ExceptionFP from "Operação de TEF não autorizada." followed by the control's strStatus. In that sequence the operator is told about an invalid password when the payment was in fact refused for another reason. strStatus therefore has to stay a public field with the same name, and its final value has to be the worker's.

Suppose the worker fails with an ExceptionFP whose message is "Cartão recusado" while the password dialog is open, and the dialog then yields false. Today strStatus ends as "Senha inválida... ", and the history ends with "Erro: Cartão recusado3>   Retomando operação TEF" on one line, since the error text carries no line break and the resume step is added after it. With the new behaviour strStatus stays "Cartão recusado", and the history ends with "Erro: Cartão recusado" on its own line, after "1>   Enviando TEF" and "2>   Solicitando cancelamento da operação TEF". No resume step follows, because there is nothing left to resume.

A second example is a dialog that throws, say with the message "Falha ao abrir", while the payment still runs. Today callAbortTef sets strStatus to that message and returns false, and the caller at once overwrites it with "Senha inválida... ". The queued progress report can only be handled after the click handler has moved on, so the message has no real chance to be seen as the status. The new code keeps "Falha ao abrir" as the status and writes "Erro: Falha ao abrir" and the resume step on separate lines.

I could wrap the cancel path's appends in lock statements and stop there. That cures the lost lines, but passo and strStatus would still change outside the lock, and the overwritten outcome would remain. What is missing is a single operation that advances the counter, sets the status and appends the line together. So I write registrarPasso and registrarErro to do this under historyLock, with registrarMensagem for text that carries no step number, and iniciarHistorico to reset everything at the start.

For the outcome I need to know that the operation has ended, and I considered reusing retornouErro. It covers failures only, and it is set before the status text without any lock, so a cancel could still slip in between. The new operacaoEncerrada is set inside the same locked section that stores the final status. A cancel step therefore lands either entirely before the outcome, and is then superseded by it, or entirely after it, and is then ignored.

Ignoring late steps is the right rule for registrarPasso: both the request line and the resume line would describe an operation that is already over, and either would replace its status. Errors differ a little. If the dialog itself breaks after the payment has ended, dropping that message would hide a fault, so registrarErro still appends it to the history and leaves strStatus alone. An error raised by the worker always takes the status, even in the unlikely case that something throws after the success step has been recorded.

Messages from the TEF side keep their current treatment. They arrive through a Progress object on the UI thread and may be handled slightly later than the worker's direct writes, so one can come after the outcome. It belongs in the history and does not touch the status, so registrarMensagem appends it regardless. It also returns the resulting text from inside the lock, which lets the handler show exactly the history that includes its own message.

iniciarHistorico holds the lock and calls registrarPasso, which takes it again. The C# lock is reentrant on the same thread, so this is safe, and the reset and the first line appear as one change. The counter goes back to 0 and registrarPasso raises it to 1, so the first line is still "1>   Enviando TEF" and the status is still "Enviando TEF...".

The recording of a refusal moves from btnCancelar_Click into callAbortTef, because only callAbortTef can tell a denied permission from a failed dialog. Its boolean result and its promise not to throw into the click handler remain. Its own progress report becomes unnecessary, since the else branch requests the same refresh immediately afterwards when the worker is busy. When permission is granted, the flag is cleared and TerminouExecucao is raised exactly as before.

The existing wording stays, including the differing "Erro: " and "Error: " prefixes and the trailing space in some statuses, because those strings reach other screens. What a caller can notice is limited: strStatus holds the true outcome after a refused cancel, a broken dialog shows its own message, and error lines in the history end with a line break.

A test should pin the overlapping sequence first: make the worker fail while the permission check is pending, let the check return false, and assert that strStatus still equals the failure message and that no resume step exists. The same should hold when the worker succeeds, where the status must remain "Operação Finalizada... ". An ordinary refusal during a running payment should still give "Senha inválida... " and a numbered resume step. A stress case that records steps from two threads can check that numbers are unique and that no line disappears.

@@ -141,15 +141,29 @@
         public void Dispose() { }
 
         readonly BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Text of the latest step. Callers read it to explain a payment that was not authorised,
+        /// so once the operation has ended it keeps the outcome recorded by the worker.
+        /// </summary>
         public string strStatus = String.Empty;
         string strHistory = String.Empty;
+        /// <summary>
+        /// Guards strStatus, strHistory, passo and operacaoEncerrada, which the worker and the UI
+        /// thread both change. Once the worker has started, they are written only by
+        /// iniciarHistorico and the registrar methods.
+        /// </summary>
         readonly object historyLock = new object();
 
         /// <summary>
-        /// Step counter printed at the start of history lines; DoWork sets it to 1 when it starts,
-        /// and both the worker and the cancel button increment it.
+        /// Step counter printed at the start of history lines; iniciarHistorico resets it and
+        /// registrarPasso increments it, for the worker and the cancel button alike.
         /// </summary>
         int passo = 0;
+        /// <summary>
+        /// Set together with the worker's final status, on success and on error. From then on the
+        /// cancel button can neither replace that status nor add steps.
+        /// </summary>
+        bool operacaoEncerrada = false;
         /// <summary>
         /// Amount to pay; on the movement path it is replaced by the value efetuaPagamento returns.
         /// </summary>
@@ -330,20 +344,75 @@
 
         private void ProgressoMensagem_ProgressChanged(object sender, string retornoSiTef)
         {
-            // The lock is needed because DoWork appends to strHistory on the worker thread.
-            lock (historyLock) strHistory = strHistory + retornoSiTef + Environment.NewLine;
-            lblHistorico.Text = strHistory;
+            lblHistorico.Text = registrarMensagem(retornoSiTef);
+        }
+
+        /// <summary>
+        /// Discards the text of any earlier run and records the first step of the operation.
+        /// </summary>
+        private void iniciarHistorico(string status, string texto)
+        {
+            lock (historyLock)
+            {
+                operacaoEncerrada = false;
+                passo = 0;
+                strHistory = String.Empty;
+                registrarPasso(status, texto);
+            }
+        }
+
+        /// <summary>
+        /// Records a numbered step: counter, status and history line change together. A step that
+        /// arrives after the operation has ended is ignored, so it cannot hide the outcome. Pass
+        /// encerra as true for the step that ends the operation.
+        /// </summary>
+        private void registrarPasso(string status, string texto, bool encerra = false)
+        {
+            lock (historyLock)
+            {
+                if (operacaoEncerrada) return;
+
+                operacaoEncerrada = encerra;
+                passo++;
+                strStatus = status;
+                strHistory = strHistory + $"{passo}>   {texto}" + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Records an error on a history line of its own, without a step number. Pass encerra as
+        /// true when the error ends the operation.
+        /// </summary>
+        private void registrarErro(string status, string texto, bool encerra = false)
+        {
+            lock (historyLock)
+            {
+                // The worker's error always becomes the status; an error from the cancel dialog
+                // does so only while the operation has no outcome yet.
+                if (encerra || !operacaoEncerrada) strStatus = status;
+                if (encerra) operacaoEncerrada = true;
+                strHistory = strHistory + texto + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Appends a message without changing the status or the counter, even after the operation
+        /// has ended, and returns the history that includes it.
+        /// </summary>
+        private string registrarMensagem(string texto)
+        {
+            lock (historyLock)
+            {
+                strHistory = strHistory + texto + Environment.NewLine;
+                return strHistory;
+            }
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                passo = 1;
-                strStatus = "Enviando TEF...";
-                // Replaces the history with a single first line, so text from any earlier run is
-                // dropped.
-                lock (historyLock) strHistory = $"{passo}>   Enviando TEF" + Environment.NewLine;
+                iniciarHistorico("Enviando TEF...", "Enviando TEF");
                 worker.ReportProgress(10);
 
                 if (gerarMovimentoFinanceiroNatela)
@@ -365,9 +434,7 @@
                 // Reporting 80 disables the cancel button in OnProgressChanged. The error paths
                 // also report 80, so cancel is turned off once the operation ends either way.
                 worker.ReportProgress(80);
-                passo = passo + 1;
-                strStatus = "Operação Finalizada... ";
-                lock (historyLock) strHistory = strHistory + $"{passo}>   A operação TEF foi finalizada" + Environment.NewLine;
+                registrarPasso("Operação Finalizada... ", "A operação TEF foi finalizada", true);
                 worker.ReportProgress(100);
             }
             catch (ExceptionFP f)
@@ -376,8 +443,7 @@
                 // open with the message visible. The exception is not rethrown, so e.Error in
                 // RunWorkerCompleted stays null.
                 retornouErro = true;
-                strStatus = f.getExceptionMessage();
-                lock (historyLock) strHistory = strHistory + "Erro: " + f.getExceptionMessage();
+                registrarErro(f.getExceptionMessage(), "Erro: " + f.getExceptionMessage(), true);
                 worker.ReportProgress(80);
 
                 if (ExceptionRaised != null) ExceptionRaised(this, new EventArgs());
@@ -386,8 +452,7 @@
             catch (Exception y)
             {
                 retornouErro = true;
-                strStatus = "Error: " + y.getExceptionMessage();
-                lock (historyLock) strHistory = strHistory + "Error: " + y.getExceptionMessage();
+                registrarErro("Error: " + y.getExceptionMessage(), "Error: " + y.getExceptionMessage(), true);
                 worker.ReportProgress(80);
                 if (ExceptionRaised != null) ExceptionRaised(this, new EventArgs());
 
@@ -462,13 +527,12 @@
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             // Reporting 50 only refreshes the labels; the worker keeps running in both branches.
-            passo++;
-            strStatus = "Abortando TEF... ";
-            strHistory = strHistory + $"{passo}>   Solicitando cancelamento da operação TEF" + Environment.NewLine;
+            registrarPasso("Abortando TEF... ", "Solicitando cancelamento da operação TEF");
             worker.ReportProgress(50);
 
             // If permission is granted, the TEF flag is cleared and TerminouExecucao is raised;
-            // otherwise a resume line is added and is shown only if the worker is still busy.
+            // otherwise callAbortTef has already recorded why the operation goes on, and the labels
+            // are refreshed only if the worker is still busy.
             if (callAbortTef(Tela.Cancelar_TEF, TipoPermissionEnumerator.Permitir))
             {
                 Login.get.Executando_TEF = false;
@@ -477,11 +541,7 @@
             }
             else
             {
-                passo++;
-                strStatus = "Senha inválida... ";
-                strHistory = strHistory + $"{passo}>   Retomando operação TEF" + Environment.NewLine;
                 if (worker.IsBusy) worker.ReportProgress(10);
-
             }
         }
 
@@ -528,24 +588,27 @@
         }
 
         /// <summary>
-        /// Wraps callLiberarPassword so that a failing dialog yields false, with the message in the
-        /// status and history, instead of an exception in the click handler.
+        /// Wraps callLiberarPassword so that a failing dialog yields false instead of an exception
+        /// in the click handler. When it returns false it has recorded the reason, a refused
+        /// password or the dialog's own error, and the resume step; after the operation has ended
+        /// the status stays as the worker left it and no resume step is added.
         /// </summary>
         bool callAbortTef(Tela telaPermissao, TipoPermissionEnumerator type = TipoPermissionEnumerator.Permitir, bool validaPermissaoNegativa = false)
         {
             try
             {
-
-                return callLiberarPassword(telaPermissao, type, validaPermissaoNegativa);
-
+                if (callLiberarPassword(telaPermissao, type, validaPermissaoNegativa)) return true;
+
+                registrarPasso("Senha inválida... ", "Retomando operação TEF");
             }
             catch (Exception ex)
             {
-                strStatus = ex.getExceptionMessage();
-                strHistory = strHistory + "Erro: " + ex.getExceptionMessage();
-                if (worker.IsBusy) worker.ReportProgress(10);
-                return false;
-            }
+                registrarErro(ex.getExceptionMessage(), "Erro: " + ex.getExceptionMessage());
+                // The resume step keeps the error as the status, since no password was refused.
+                registrarPasso(ex.getExceptionMessage(), "Retomando operação TEF");
+            }
+
+            return false;
         }
     }
 }
